A model's configuration exposes its number of Ethernet ports only as the raw EthernetCount text, so anyone comparing models has to parse it, and a model that sets only the HasEthernet flag has no count at all. Please provide a numeric EthernetPortCount and a HasSecondEthernet answer that always agree with HasEthernet. EthernetCount and HasEthernet must keep the values they give today.

Loading keeps EthernetCount as the string found in the XML and, right after that, reads the same value as an integer just to decide HasEthernet. The number is then thrown away. What remains public is a yes/no answer and a piece of text that can be null or not a number. The HMI switching view model already runs int.TryParse on that text to work out whether a second Ethernet port is lost, so the need for a number is real and is being met outside the class that owns the data.

The awkward case is a model described by the flag alone. With HasEthernet "1" and no EthernetCount, the present code gives HasEthernet true and EthernetCount null, so a caller who parses the text gets a failure for a model that does have Ethernet. I want one rule, settled at load time: a positive count is taken as it stands; otherwise a set flag means one port, and no flag means none. One is the smallest number consistent with the flag, and it never invents a second port.

Changing EthernetCount to an int would be tidier, but it would break the code that parses it as a string, so the raw text stays and the number sits beside it. I also prefer computing the number during loading over parsing EthernetCount inside a getter, because the flag's own value is not kept separately: HasEthernet already mixes both sources. HasSecondEthernet can be a plain getter over the count, since it adds no rule beyond "more than one". HasEthernet can then come from the same number, which keeps the three answers from drifting apart.

That last step must not alter HasEthernet. Today it is true when the flag is set or the count is above zero. Under the new rule the port number is above zero in exactly those cases. For EthernetCount "2" without a flag, HasEthernet is true now and stays true, while EthernetPortCount becomes 2 and HasSecondEthernet true. For EthernetCount "0" with the flag set, HasEthernet is also true now and stays so, with one port and no second. A count of "-1" without the flag gives false today, and the port number comes out as 0 rather than negative.

Tests should pin those combinations, plus a missing count with and without the flag, non-integer text, and a count of "1", where HasSecondEthernet must be false. They should also check that EthernetCount still returns the exact text, including null when it is missing. Lan is read separately just above and I leave it out of the count, because nothing here ties it to a number of ports. The view model can probably move to the new members later, but its handling of flag-only models has to be checked first.

@@ -123,7 +123,25 @@
 
         public bool HasEthernet { get; private set; }
 
+        /// <summary>
+        /// 配置中 EthernetCount 的原文，可能为 null 或不是整数；需要数量时用 EthernetPortCount。
+        /// </summary>
         public string EthernetCount { get; private set; }
+
+        /// <summary>
+        /// 以太网口数量，不会为负。EthernetCount 为正整数时取该值，
+        /// 否则配置中 HasEthernet 为真时按 1 个计，其余为 0。
+        /// </summary>
+        public int EthernetPortCount { get; private set; }
+
+        /// <summary>
+        /// 是否有第二个以太网口。
+        /// </summary>
+        public bool HasSecondEthernet
+        {
+            // A model that only sets the HasEthernet flag counts as one port, so it is false there.
+            get { return EthernetPortCount > 1; }
+        }
 
         public int USBHostCount { get; private set; }
 
@@ -287,11 +305,18 @@
             config.TpType = Enum.TryParse(Read(element, "TpType"), true, out tpType) ? tpType : TPType.NA;
             config.Gprs = ReadBool(element, "Gprs");
             config.Lan = ReadBool(element, "Lan");
-            // The raw text is kept as a string. It is parsed separately on the next line.
+            // The raw text is kept as a string. The number of ports is worked out just below.
             config.EthernetCount = Read(element, "EthernetCount");
+            int ethernetPorts = ReadInt(element, "EthernetCount");
+            if (ethernetPorts <= 0)
+            {
+                // Without a usable count the flag alone stands for a single port.
+                ethernetPorts = ReadBool(element, "HasEthernet") ? 1 : 0;
+            }
+            config.EthernetPortCount = ethernetPorts;
             // Either source sets the flag. For example, EthernetCount "2" with no HasEthernet
             // gives true, while a missing, "0" or non-integer count with no flag gives false.
-            config.HasEthernet = ReadBool(element, "HasEthernet") || ReadInt(element, "EthernetCount") > 0;
+            config.HasEthernet = ethernetPorts > 0;
             config.USBHostCount = ReadInt(element, "USBHostCount");
             config.HasSDCard = ReadBool(element, "HasSDCard");
             config.ExtendPortCount = ReadInt(element, "ExtendPortCount");
